A vertical's locations can only be maintained one link at a time: each location is created, renumbered or deleted in its own call, and nothing keeps the set as a whole consistent. We want to hand over a vertical together with its full, ordered list of locations and have the stored links match it: missing ones created, positions renumbered from 1, all others, including duplicates, removed, and the resulting links returned. Unusable ids must be refused before anything is written, and a failed read or removal must reach the caller. Existing list, save and delete calls must behave as they do today.

The class has the pieces for maintaining links between verticals and locations, but only for single links. CreateUpdate takes one VerticalLocation and returns the integer its procedure gives back, and Delete takes one Id. A page that wants to say "this vertical has these locations, in this order" has to work out the differences itself and issue every call. Today the Create page checks one pair and saves one link, and the Update page saves or deletes one.

The obvious approach is to write that loop on top of the public methods. The trouble is how they report failure. GetLists catches every exception, logs it and returns whatever the list holds at that point. Its own comment admits that callers get an empty list both when no rows match and when the query fails. For a grid that is tolerable. For code that decides what to create and what to remove, it is not.

Take vertical 7 with two stored links: Id 11 to location 3 at OrderIndex 1, and Id 12 to location 5 at OrderIndex 2. The wanted list is 5, 8. If the read fails and I trust GetLists, I see no links, so I create one for 5 and one for 8. Location 5 is then requested a second time, and the link to 3 is never removed. Nothing tells the user that anything went wrong.

The partial case is subtler. The conversion loop throws on a DBNull in an int column, and the catch then returns the rows added before it. If the row for Id 12 is the bad one, GetLists returns only Id 11, which looks like a perfectly good answer. A check for an empty result would miss this, so the comparison needs a read that either completes or throws.

Delete has the same shape. On an exception it logs and returns 0, and I do not know that 0 is distinct from every value the procedure itself returns. I would rather not guess at return codes, so the removal step also needs a form that lets the exception through.

I keep both bodies where they are and put a throwOnError switch on them, as the private methods ReadLists and RemoveLink. The catch gets an exception filter, when (!throwOnError), so with false it catches, logs and returns exactly as now, and with true the exception passes by untouched. GetLists and Delete become thin calls that pass false. Changing the public methods to throw would be shorter, but the Index page relies on GetLists and the Update page on Delete, and both would start failing in new ways.

The new public method is SetLocations, taking a VerticalId and a list of location ids. It reads the vertical's links strictly, works out what to save and what to remove, performs the writes, and reads again. Returning the reread links, sorted by OrderIndex, is deliberate. CreateUpdate hands back an integer whose meaning belongs to its procedure, and if that procedure declines a save without raising an error, the returned list shows the link as it really is.

The comparison itself goes into a static method, PlanLinks, which touches neither the connection nor the session. It starts from all stored links of the vertical as candidates for removal and walks the wanted locations in order. A match leaves the removal list and is saved only if its position differs; a location without a match becomes a new link. Whatever remains at the end is removed. For vertical 7 with 5, 8 wanted, link 12 is saved with OrderIndex 1, a new link to 8 is saved with OrderIndex 2, and link 11 is removed. If the wanted list is 3, 5, both positions already match and nothing is written at all.

Bad ids deserve real care here. In the read, a VerticalId that is not above zero is sent as "0", which probably means no filter on the vertical. With a VerticalId of 0, a careless version could therefore treat links of every vertical in the organization as leftovers to remove. SetLocations throws ArgumentOutOfRangeException before reading anything, and PlanLinks also considers only rows whose VerticalId equals the one asked for. Location ids of zero or less are refused with an ArgumentException, again before any write. A null list fails in that same check, because Any throws ArgumentNullException on a null source.

An empty list is different: it is a legitimate request and means the vertical has no locations, so all its links go. Repeated ids in the request count once, at their first position, so 5, 5, 8 gives the same plan as 5, 8. Duplicates already stored are tidied too: the candidates are ordered by Id, the lowest Id is kept, and the others stay on the removal list.

The writes are separate procedure calls, and clConnObj builds a new clConn on every read, so there is no shared transaction to lean on. I therefore save first and remove second. If something fails halfway, the vertical tends to have links too many rather than too few, and the exception reaches the caller. Running the same request again reads the current state and carries out only what is still missing, which is a reasonable recovery without a new stored procedure.

Two things about the database still have to be checked. A new link is sent with the default Id of 0, and I expect the save procedure to treat that as an insert, probably as it does for the Create page. I also need to know whether it rejects two links of one vertical that briefly share an OrderIndex, because swapping two locations passes through that state. If it does, the reread will show the old order, or the error will surface.

Some comments have to follow the code. The header describes which methods log and which throw, so it gains SetLocations. The note on the DBNull conversion, the one in the GetLists catch and the one about ReturnCode staying 0 are true only without throwOnError, and should say so.

Tests should concentrate on PlanLinks, since it needs no database: the vertical 7 example, an unchanged list giving two empty results, repeated wanted ids, stored duplicates keeping the lowest Id, an empty request removing everything, and a stored row of another vertical being ignored. For SetLocations, a VerticalId of 0 and a location id of -1 should throw without a connection being used. Against a test database, I would also pin down that GetLists still returns an empty list when its query fails, while SetLocations throws in the same situation.

@@ -4,9 +4,10 @@
  * parameters from its arguments and from SecuritySession.UserProfile, and maps the results. The
  * two drop-down loaders run ClsPage text commands and block until they finish. GetLists reads link
  * rows from a stored procedure, and OnGetCheckLocation reuses it with two filter values.
- * CreateUpdate and Delete return the integer scalar from their procedures. GetLists, Delete and
- * OnGetCheckLocation log failures and return an empty list or 0, while the loaders and
- * CreateUpdate let exceptions reach the caller.
+ * CreateUpdate and Delete return the integer scalar from their procedures. SetLocations makes all
+ * links of one vertical match an ordered list of locations. GetLists, Delete and
+ * OnGetCheckLocation log failures and return an empty list or 0, while the loaders, CreateUpdate
+ * and SetLocations let exceptions reach the caller.
  */
 #region PRIVATE NAMESPACE IMPORTS
 
@@ -81,6 +82,16 @@
 
         public async Task<List<VerticalLocation>> GetLists(VerticalLocation verticalLocation)
         {
+            return await ReadLists(verticalLocation, false);
+        }
+
+        /// <summary>
+        /// Reads the links for GetLists and SetLocations. With throwOnError a failed or incomplete
+        /// read reaches the caller; without it the failure is logged and the rows read so far are
+        /// returned.
+        /// </summary>
+        private async Task<List<VerticalLocation>> ReadLists(VerticalLocation verticalLocation, bool throwOnError)
+        {
             List<VerticalLocation> verticalLocationList = new List<VerticalLocation>();
             int OrgId = SecuritySession.UserProfile.OrgId;
 
@@ -98,7 +109,8 @@
                         verticalLocation.LocationId > 0 ? clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int,verticalLocation.LocationId.ToString()) : clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
                     });
                 // Only the first result table is read. A DBNull in any of the converted int
-                // columns throws, and the catch below then returns the rows added before that row.
+                // columns throws. Unless throwOnError is set, the rows added before that row are
+                // then returned.
                 foreach (DataRow dr in objData.Tables[0].Rows)
                 {
                     // OrgId is set from the session value read at the start, not from the row.
@@ -114,13 +126,49 @@
                     });
                 }
             }
-            catch (Exception ex)
-            {
-                // Because of this catch, callers get an empty list both when no rows match and
-                // when the query fails.
+            catch (Exception ex) when (!throwOnError)
+            {
+                // Because of this catch, callers of GetLists get an empty list both when no rows
+                // match and when the query fails.
                 Log.Error(ex, ex.Message);
             }
             return verticalLocationList;
+        }
+
+        /// <summary>
+        /// Makes the stored links of one vertical match LocationIds, in that order. An empty list
+        /// removes every link of the vertical. The writes are separate calls without a
+        /// transaction, and exceptions reach the caller; the same call can then be repeated.
+        /// Returns the links as stored afterwards, sorted by OrderIndex.
+        /// </summary>
+        public async Task<List<VerticalLocation>> SetLocations(int VerticalId, List<int> LocationIds)
+        {
+            // ReadLists sends such a VerticalId as "0", which does not select a single vertical.
+            if (VerticalId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VerticalId));
+            }
+            if (LocationIds.Any(id => id <= 0))
+            {
+                throw new ArgumentException("Every location id must be greater than zero.", nameof(LocationIds));
+            }
+
+            VerticalLocation filter = new VerticalLocation();
+            filter.VerticalId = VerticalId;
+            var plan = PlanLinks(VerticalId, LocationIds, await ReadLists(filter, true));
+
+            // Saving comes first, so a failure part way leaves links too many, not too few.
+            foreach (VerticalLocation link in plan.ToSave)
+            {
+                await CreateUpdate(link);
+            }
+            foreach (VerticalLocation link in plan.ToRemove)
+            {
+                await RemoveLink(link.Id, true);
+            }
+
+            List<VerticalLocation> savedLinks = await ReadLists(filter, true);
+            return savedLinks.OrderBy(link => link.OrderIndex).ToList();
         }
 
         public async Task<int> CreateUpdate(VerticalLocation VerticalLocation)
@@ -138,12 +186,21 @@
         }
         public async Task<int> Delete(int Id)
         {
+            return await RemoveLink(Id, false);
+        }
+
+        /// <summary>
+        /// Removes one link for Delete and SetLocations. With throwOnError a failure reaches the
+        /// caller; without it the failure is logged and 0 is returned.
+        /// </summary>
+        private async Task<int> RemoveLink(int Id, bool throwOnError)
+        {
             int ReturnCode = 0;
             try
             {
                 // The row is removed through a generic procedure that receives the table name as a
                 // parameter, with the id scoped by the session organization. On an exception
-                // ReturnCode stays 0.
+                // ReturnCode stays 0, unless throwOnError lets the exception through.
                 ReturnCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync("sCommon.pRecordRemove", CommandType.StoredProcedure, new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,Id.ToString()),
@@ -151,7 +208,7 @@
                         clConnObj.GetSqlParam("@rTableName",SqlDbType.NVarChar,"SCommon.tMobVerticalLocationLink")
                     }));
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnError)
             {
                 Log.Error(ex, ex.Message);
             }
@@ -180,5 +237,46 @@
             return verticalLocationList;
         }
 
+        /// <summary>
+        /// Compares the stored links of a vertical with the wanted locations, without touching the
+        /// database. ToSave holds new links and links whose position changes, numbered from 1.
+        /// ToRemove holds the links to other locations and surplus links to the same location.
+        /// </summary>
+        public static (List<VerticalLocation> ToSave, List<VerticalLocation> ToRemove) PlanLinks(int VerticalId, List<int> LocationIds, List<VerticalLocation> storedLinks)
+        {
+            List<VerticalLocation> linksToSave = new List<VerticalLocation>();
+            // Every link starts as a candidate for removal. Sorting by Id keeps the oldest link
+            // when a location is linked more than once.
+            List<VerticalLocation> linksToRemove = storedLinks
+                .Where(stored => stored.VerticalId == VerticalId)
+                .OrderBy(stored => stored.Id)
+                .ToList();
+            int orderIndex = 0;
+
+            foreach (int locationId in LocationIds.Distinct())
+            {
+                orderIndex++;
+                VerticalLocation link = linksToRemove.FirstOrDefault(stored => stored.LocationId == locationId);
+                if (link == null)
+                {
+                    linksToSave.Add(new VerticalLocation
+                    {
+                        VerticalId = VerticalId,
+                        LocationId = locationId,
+                        OrderIndex = orderIndex
+                    });
+                    continue;
+                }
+
+                linksToRemove.Remove(link);
+                if (link.OrderIndex != orderIndex)
+                {
+                    link.OrderIndex = orderIndex;
+                    linksToSave.Add(link);
+                }
+            }
+            return (linksToSave, linksToRemove);
+        }
+
     }
 }
